Restarting a watched service can leave other services down. When a running service is restarted, Windows services that depend on it are stopped along with it, but only the service itself is started again. The user sees a successful restart while the dependents stay stopped until someone starts them by hand.

A restart should also bring back every dependent service that was running beforehand, and leave alone those that were not. If a dependent fails to come back, the status line and the log should name it, and the remaining dependents should still be tried.

RestartService does its work in two steps. If the controller's status is anything but Stopped, it calls Stop and waits for Stopped; then it calls Start and waits for Running. Both waits use the same timeout. Nothing in that sequence looks at any service other than the one named by the caller.

The gap comes from what Stop does in the library. ServiceController.Stop does not stop just one service: Windows refuses to stop a service while others that depend on it are running, so the library stops those dependents first. Start has no counterpart to this. It starts the named service and whatever that service needs, but never the services that need it. So a restart takes a group down and brings one member back.

Take a service with two dependents, A running and B stopped. Today the status is Running, Stop brings down A and then the service, Start brings the service back, and the method ends normally with A stopped. No exception is thrown, so the user gets no hint. With the change, A is noted before the stop, B is not, and once the service reaches Running, A is started and waited for. B stays stopped, as it was.

The list has to be taken before Stop, because afterwards every dependent reads as Stopped and there is no way to tell which were in use. I take it inside the branch that stops the service. If the service is already Stopped, no dependent can be running on top of it, so the list stays empty and the method starts the service exactly as it does now. This also keeps the first status read where it is, so a service that is not installed still fails at the same point.

I count a dependent as running when its status is Running, StartPending or ContinuePending, since all three mean it is up or meant to be. Paused is the debatable case. Starting a paused service again would leave it running, which is not how it was found, and pausing it afterwards would add another step that can fail. I leave paused dependents out, and the method comment says only that running ones come back.

Order matters when dependents rely on each other. Windows lists dependents in the reverse of their start order, which suits stopping. If the list arrives as B, A because B needs A, starting it as given would ask for B first. Windows would then start A on B's behalf, and a blind Start on A would fail because it is already up. Reversing the list gives A, B. I also call Start only when the dependent reads Stopped, so one that something else has already started is simply waited for.

For the lookup I open a separate controller instead of using the one that does the stopping. The dependents a controller hands out are disposable objects, and that controller keeps them and works through them again when Stop runs. Disposing them in between could break the stop, and not disposing them would leave handles open. A short-lived controller of its own avoids both, and only the names leave the lookup.

A failing dependent must not look like a failing restart. If its exception reached the catch in RestartService, the message would blame the service that has just come back, and the later dependents would never be tried. So each dependent gets its own try block, and its failure goes to the status line and the log under its own name. The state passed along is the error state of that dependent, through ToServerState with null. For a dependent the form does not watch, that probably resolves to a neutral value, which still has to be checked against what the form shows for it.

I considered making this an optional parameter that is off by default. The form restarts three services, each with a plain name and 30000, so an option nobody sets would leave the problem where it is. Restoring what the restart itself took down is also what the word restart promises, so it belongs in the default behaviour. The signature stays as it is and existing calls compile unchanged.

Callers will notice one cost: time. Each restored dependent may wait up to the full timeout, so with 30000 and two slow dependents the method can take up to a minute longer than it does today. If the form calls it on its own thread, that probably deserves a look. If the service itself fails to stop or to start, its dependents are not touched afterwards: starting one would make Windows start the failed service again behind the user's back, and the error already shown is the one to deal with first.

A test should pin down that restarting a service with one running and one stopped dependent ends with the first running and the second still stopped. Another should make one dependent refuse to start, by disabling it once it is running, and check that the message names it and that the next dependent still comes up. The existing restart of the RabbitMQ service with 5000 should behave as before where the service has no dependents. These cases need real services on the machine, so they probably belong with tests that run with administrator rights.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ServiceProcess;
 
 namespace ServerStatus
@@ -7,7 +8,8 @@
     /// <summary>
     /// Reads and restarts the Windows services the form watches (panel service, event service,
     /// RabbitMQ). A state is passed to the form only when it differs from the last one read for
-    /// that service, as the database and IIS checks do.
+    /// that service, as the database and IIS checks do. A restart also brings back the services
+    /// that were stopped because they depend on the restarted one.
     /// </summary>
     public static class ServiceManager
     {
@@ -45,7 +47,9 @@
 
         /// <summary>
         /// Stops the service when it is not stopped, then starts it, waiting up to
-        /// timeoutMilliseconds for each step. A failure is shown in the status line and the log.
+        /// timeoutMilliseconds for each step. Services that depend on it and were running before
+        /// are started again afterwards, each with the same wait. A failure is shown in the status
+        /// line and the log.
         /// </summary>
         public static void RestartService(string serviceName, int timeoutMilliseconds)
         {
@@ -54,18 +58,77 @@
             {
                 using (var controller = new ServiceController(serviceName))
                 {
+                    var dependents = new List<string>();
                     if (controller.Status != ServiceControllerStatus.Stopped)
                     {
+                        // Stop also stops the dependent services, so note first which ones are running.
+                        dependents = GetRunningDependents(serviceName);
                         controller.Stop();
                         controller.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
                     }
                     controller.Start();
                     controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    StartDependents(serviceName, dependents, timeout);
                 }
             }
             catch (Exception ex)
             {
                 MainForm.Instance.SetStatusLabelAndLog($"An error occurred while restarting {serviceName}: {ex.Message}", true, ToServerState(serviceName, null));
+            }
+        }
+
+        /// <summary>
+        /// Lists the services that depend on the given one and are running or about to run, in the
+        /// order in which they are to be started again.
+        /// </summary>
+        private static List<string> GetRunningDependents(string serviceName)
+        {
+            var names = new List<string>();
+            // A separate controller, as the one that stops the service uses its own dependents again.
+            using (var controller = new ServiceController(serviceName))
+            {
+                foreach (var dependent in controller.DependentServices)
+                {
+                    using (dependent)
+                    {
+                        switch (dependent.Status)
+                        {
+                            case ServiceControllerStatus.Running:
+                            case ServiceControllerStatus.StartPending:
+                            case ServiceControllerStatus.ContinuePending:
+                                names.Add(dependent.ServiceName);
+                                break;
+                        }
+                    }
+                }
+            }
+            // Windows lists dependents in the reverse of their start order.
+            names.Reverse();
+            return names;
+        }
+
+        /// <summary>
+        /// Starts the given dependents of a restarted service. One that fails is shown in the status
+        /// line and the log, and the others are still tried.
+        /// </summary>
+        private static void StartDependents(string serviceName, List<string> dependents, TimeSpan timeout)
+        {
+            foreach (var name in dependents)
+            {
+                try
+                {
+                    using (var dependent = new ServiceController(name))
+                    {
+                        // Something else may have started it in the meantime.
+                        if (dependent.Status == ServiceControllerStatus.Stopped)
+                            dependent.Start();
+                        dependent.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MainForm.Instance.SetStatusLabelAndLog($"An error occurred while starting {name} after the restart of {serviceName}: {ex.Message}", true, ToServerState(name, null));
+                }
             }
         }
 
